Only VMNetworkType carries readable display text through Description attributes. Every other enum a person is likely to see is shown by its member name. That covers workflow status, disk format, bus, volume, OS and VM power state, so a user sees "WaitingForManualAction" or "BootVolume". Code that wants friendly text also has to write its own reflection to read VMNetworkType's descriptions. I want these enums to carry display text as well, and one shared way to get any member's display text. Members without a description, and values without a name, should fall back sensibly. Serialized names must not change.

This block of enums serves two audiences. The serializer sees only EnumMember, so it exchanges members by name. People see whatever string the calling code turns the value into. Today only VMNetworkType separates the two. Its members carry Description attributes, and its comment says the text is read by reflection, so WindowsNetworkVirtualization appears as "Network virtualization". Every other enum offers nothing but its member name. The name is camel-cased, and for workflow status it can run long, such as WaitingForUserInputBeforeKekRollover.

That is the gap. WorkflowStatus is the value users are most likely to read in a job list or export. The export code already tests workflow status through an IsWorkflowRunning helper, so the value travels that far. The disk and VM description enums, VHDType, VHDBusType, VolumeType, OSType and VmComputerSystemState, describe machines that users look at. They also end up as raw names unless each caller maps them by hand.

The second half of the gap is that nothing in the contract reads the Description text. The VMNetworkType comment says the text is read by reflection, but that reflection lives somewhere outside this file, or in several places. Every consumer that wants friendly text has to repeat the same GetField and GetCustomAttribute dance. So I want the display text and the reader of that text to sit together in the data contract.

I will follow the pattern VMNetworkType already sets: an extra [Description("...")] on each member, on the same line as [EnumMember]. This is the least surprising choice, and it does not touch serialization. DataContractSerializer ignores DescriptionAttribute, and no enum gains a Value on EnumMember, so every serialized name stays the member name. Member order and explicit values do not move either. WorkflowStatus keeps its implicit 0 to 13, and VHDType keeps 0, 2, 3 and 4. The summary comment about stored numbers on WorkflowStatus therefore stays accurate.

I also considered a static dictionary from enum value to text, kept next to the helper. That would keep the enums untouched, but it would split each member from its display text. It would also silently miss any member added later. The attribute keeps the text on the member, and it is what the code already does for network type.

The reader becomes a small public static class at the end of the first namespace block, with one method that takes a System.Enum. It asks Enum.GetName for the member name. If there is no name, it returns value.ToString(). Otherwise it looks up the public field of that name and returns the DescriptionAttribute's text if one is present. If not, it returns the member name. A null argument throws ArgumentNullException, because no sensible display text exists for it.

The file needs two new imports for this. System is needed for Enum, Attribute and ArgumentNullException, and System.Reflection is needed for FieldInfo. I checked the names declared in these namespaces against System and System.Reflection and found no clash. Action is only a property name here, with type ApplicationAction. TaskTypes, Scenario and the rest are not names in either namespace.

VHDType needs particular care. The comment on its Unknown member already explains that there is no member for 1, so (VHDType)1 has no name and ToString prints "1". Enum.GetName returns null for that value, so the helper takes the ToString branch and also yields "1". Nothing throws, and a stray number from stored data still shows as something. I will extend that comment to say so, so it stays complete once a second route to text exists.

Enums that keep no Description fall back to the member name, unchanged from what ToString gives today. That covers TaskTypes, ScenarioName, VmAction, WorkflowAffectedObjectType, Scenario and the NIC enums. The helper can be used on any of them without special cases, and later members without text degrade gracefully.

Two examples show the difference. For WorkflowStatus.WaitingForManualAction, the only text available today is "WaitingForManualAction". Afterwards the helper returns "Waiting for manual action", and the serialized name is still WaitingForManualAction. For VolumeType.BootVolume, the output goes from "BootVolume" to "Boot volume". VMNetworkType.WindowsNetworkVirtualization gives "Network virtualization" through the helper, exactly what its attribute already said. (VHDType)1 gives "1" before and after.

Some members read the same either way, such as Running, Fixed-free Unknown, IDE or Windows. I still give them an explicit description, so that every member of an annotated enum is annotated. Otherwise a reader would wonder whether a missing attribute was deliberate. Where the name holds an acronym or an odd word, I keep it as written, such as IDE, SCSI and KEK. I do not try to expand or explain it.

The VMNetworkType comment stays true. I will extend it to say that the other enums in the block now carry Description too, and that the helper reads them. The comment then points to the shared reader instead of implying private reflection elsewhere.

Existing callers are unaffected. Nothing they reference is renamed, and DRVMVDD's VolumeType property keeps its type. JobEntity and the JSON keys are untouched, and ExportJob's IsWorkflowRunning still takes the same WorkflowStatus values. The only caller-visible additions are the new public static class and the attributes that reflection can now find on more members.

A test should cover several things. First, every member of WorkflowStatus, VHDType, VHDBusType, VolumeType, OSType and VmComputerSystemState has a non-empty Description. Second, the helper returns "Waiting for manual action" for WaitingForManualAction and "Network virtualization" for WindowsNetworkVirtualization. Third, it returns "1" for (VHDType)1 and "Unknown" for TaskTypes.Unknown. Fourth, it throws ArgumentNullException for null. A round trip of each annotated enum through DataContractSerializer should also show the member names are unchanged in the XML.

@@ -5,7 +5,9 @@
  * member, so the serializer exchanges members by name. TaskTypes, ScenarioName, VmAction and
  * DraFabricLayoutUpdateType each hold a single member.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace SrsDataContract
@@ -18,20 +20,20 @@
     [DataContract]
     public enum WorkflowStatus
     {
-        [EnumMember] Unknown,
-        [EnumMember] NotStarted,
-        [EnumMember] InProgress,
-        [EnumMember] Waiting,
-        [EnumMember] WaitingForManualAction,
-        [EnumMember] WaitingForStopTestFailover,
-        [EnumMember] WaitingForUserInputAfterDataSync,
-        [EnumMember] WaitingForUserInputBeforeKekRollover,
-        [EnumMember] Cancelling,
-        [EnumMember] Cancelled,
-        [EnumMember] Completed,
-        [EnumMember] CompletedWithInformation,
-        [EnumMember] PartiallySucceeded,
-        [EnumMember] Failed
+        [EnumMember] [Description("Unknown")] Unknown,
+        [EnumMember] [Description("Not started")] NotStarted,
+        [EnumMember] [Description("In progress")] InProgress,
+        [EnumMember] [Description("Waiting")] Waiting,
+        [EnumMember] [Description("Waiting for manual action")] WaitingForManualAction,
+        [EnumMember] [Description("Waiting for stop test failover")] WaitingForStopTestFailover,
+        [EnumMember] [Description("Waiting for user input after data sync")] WaitingForUserInputAfterDataSync,
+        [EnumMember] [Description("Waiting for user input before KEK rollover")] WaitingForUserInputBeforeKekRollover,
+        [EnumMember] [Description("Cancelling")] Cancelling,
+        [EnumMember] [Description("Cancelled")] Cancelled,
+        [EnumMember] [Description("Completed")] Completed,
+        [EnumMember] [Description("Completed with information")] CompletedWithInformation,
+        [EnumMember] [Description("Partially succeeded")] PartiallySucceeded,
+        [EnumMember] [Description("Failed")] Failed
     }
 
     /// <summary>
@@ -86,46 +88,46 @@
     {
         /// <summary>
         /// Values are explicit and there is no member for 1, so default(VHDType) is Unknown, while
-        /// (VHDType)1 has no name and ToString prints "1".
-        /// </summary>
-        [EnumMember] Unknown = 0,
-        [EnumMember] Fixed = 2,
-        [EnumMember] Dynamic = 3,
-        [EnumMember] Differencing = 4
+        /// (VHDType)1 has no name and ToString prints "1"; SrsEnumDisplay.GetDisplayText gives "1" too.
+        /// </summary>
+        [EnumMember] [Description("Unknown")] Unknown = 0,
+        [EnumMember] [Description("Fixed size")] Fixed = 2,
+        [EnumMember] [Description("Dynamically expanding")] Dynamic = 3,
+        [EnumMember] [Description("Differencing")] Differencing = 4
     }
 
     [DataContract]
     public enum VHDBusType
     {
-        [EnumMember] Unknown,
-        [EnumMember] IDE,
-        [EnumMember] SCSI
+        [EnumMember] [Description("Unknown")] Unknown,
+        [EnumMember] [Description("IDE")] IDE,
+        [EnumMember] [Description("SCSI")] SCSI
     }
 
     [DataContract]
     public enum VolumeType
     {
-        [EnumMember] Unknown,
-        [EnumMember] BootVolume,
-        [EnumMember] SystemVolume,
-        [EnumMember] DataVolume
+        [EnumMember] [Description("Unknown")] Unknown,
+        [EnumMember] [Description("Boot volume")] BootVolume,
+        [EnumMember] [Description("System volume")] SystemVolume,
+        [EnumMember] [Description("Data volume")] DataVolume
     }
 
     [DataContract]
     public enum OSType
     {
-        [EnumMember] Windows,
-        [EnumMember] Linux
+        [EnumMember] [Description("Windows")] Windows,
+        [EnumMember] [Description("Linux")] Linux
     }
 
     [DataContract]
     public enum VmComputerSystemState
     {
-        [EnumMember] Unknown,
-        [EnumMember] Running,
-        [EnumMember] Stopped,
-        [EnumMember] Paused,
-        [EnumMember] Saved
+        [EnumMember] [Description("Unknown")] Unknown,
+        [EnumMember] [Description("Running")] Running,
+        [EnumMember] [Description("Stopped")] Stopped,
+        [EnumMember] [Description("Paused")] Paused,
+        [EnumMember] [Description("Saved")] Saved
     }
 
     [DataContract]
@@ -134,7 +136,8 @@
         /// <summary>
         /// Description holds display text read by reflection, for example
         /// WindowsNetworkVirtualization shows as "Network virtualization"; the serialized form is
-        /// still the member name.
+        /// still the member name. Other enums in this block carry Description the same way, and
+        /// SrsEnumDisplay.GetDisplayText reads it for any of them.
         /// </summary>
         [EnumMember] [Description("Unknown")] Unknown,
         [EnumMember] [Description("No isolation")] NoIsolation,
@@ -190,6 +193,36 @@
         [EnumMember] Created,
         [EnumMember] Deleted
     }
+
+    /// <summary>
+    /// Reads the display text of a contract enum member. The text comes from the member's
+    /// Description attribute; a member without one shows its name, and a value with no member
+    /// name shows as ToString does, for example "1" for (VHDType)1. Serialization is unaffected.
+    /// </summary>
+    public static class SrsEnumDisplay
+    {
+        public static string GetDisplayText(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            Type enumType = value.GetType();
+            string name = Enum.GetName(enumType, value);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+
+            FieldInfo field = enumType.GetField(name);
+            DescriptionAttribute description = field == null
+                ? null
+                : Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+
+            return description == null ? name : description.Description;
+        }
+    }
 }
 
 namespace SrsDataContract
